Reading rows with DXProc.Get fails as a whole on several ordinary row classes. A nullable property such as int? or DateTime? makes every non-NULL value in that column fail to convert. An enum property cannot take the text or number the procedure returns. A read-only property or an indexer whose name matches a column also aborts the read. Get then returns an exception instead of the rows. Set and Get also fail while building the call when T has an indexer or a set-only property. Rows should load with these members, and unusable members should simply be left out.

Both directions of the mapping run on reflection. Command walks typeof(T).GetProperties() and turns every public property into a parameter "p_" + name, with the value from member.GetValue(item). Get walks the reader's columns, looks up a property with exactly the column's name, and, when the value is not NULL, assigns Convert.ChangeType(reader.GetValue(i), member.PropertyType). Any exception in either step is caught. Set turns it into 0, and Get returns the exception object instead of a List<T>. So one awkward member makes the whole call look like a database failure.

The conversion is the weakest part. Convert.ChangeType does not understand Nullable<T>. Take a row class with an int? CNT property, read from an INT column holding 5. Today the call is Convert.ChangeType(5, typeof(int?)), which throws InvalidCastException, and Get returns that exception for the whole result set. That is odd, because the file already has a rule for NULL: it skips the assignment and leaves the default. So a nullable property is the natural type for a nullable column, and it is exactly the one that breaks. Enums break the same way. An ENUM or VARCHAR column arrives as a string, and Convert.ChangeType cannot turn "RUN" into an enum type. A TINYINT status code arrives as a number, which ChangeType also refuses to turn into an enum.

I will move the conversion into a small private helper that works on the property's real target type. First it unwraps Nullable.GetUnderlyingType, falling back to the type itself. If the value is already an instance of that target, it returns the value unchanged, which also avoids a pointless round trip for TimeSpan or DateTime. For an enum target, a string goes through Enum.Parse with ignoreCase set to true, because MySQL ENUM values are often written in a different case from C# members. Any other value is converted to the enum's underlying type and then wrapped with Enum.ToObject. Everything else still goes through Convert.ChangeType, so today's behaviour stays as it is for plain int, long, string, decimal and the like. A BIGINT going into an int property still narrows the way it does now. With the helper, the int? CNT example gives a boxed 5, and SetValue accepts that for an int? property. A column holding "run" for an enum with a Run member gives that member.

I considered guarding the nullable case directly inside the loop, but there are two cases, and both need the unwrapped type. A named helper keeps the loop readable. I also considered swallowing conversion errors per column and leaving the default. That would hide real mismatches, such as an enum text with no matching member, and Get's contract is to hand back the exception. So a value that truly cannot be converted still fails the call as before.

The second problem is which members take part at all. In Get, a column whose name matches a read-only property makes SetValue throw. A column literally named Item on a class with an indexer finds the indexer, and SetValue without index arguments throws as well. Neither can ever be filled from a column, so the loop should skip them like a column with no matching property. The check is member.CanWrite together with GetIndexParameters().Length == 0. CanWrite is true for a private setter too, and PropertyInfo.SetValue can reach one, so classes with private setters keep working. The comment above the loop says which columns are skipped, so it needs the two new cases added.

Command has the mirror problem. GetProperties() returns indexers, and member.GetValue(item) without arguments throws TargetParameterCountException. A property with only a setter has no getter to call. In both cases the command cannot be built today. Set returns 0 and Get returns the exception before the connection is even opened. Neither member can supply a value, so Command should skip them. This changes the promise in the header comment, which says the procedure always receives one parameter per property of T. It becomes one parameter per readable, non-indexed property. The class summary, which speaks of "per public member of T", should say the same thing.

For the known callers nothing moves. Set<PCOUNT> with eSP.IOT_SET and the test with eSP.IOT_SET2 pass a row class that probably consists of plain readable and writable properties. Those still produce the same parameters in the same order, and the same affected-row count comes back. Column names are still matched case-sensitively, and NULL values are still skipped before any conversion, so the helper never sees DBNull. No parameter name, procedure name or connection handling changes, so the procedures on the server see exactly what they see now for such classes. I am also not changing how enum values are sent as parameters. That would alter what stored procedures receive.

A few edge cases are worth stating. A nullable enum such as Status? unwraps to the enum and then follows the enum path. An enum column whose text matches no member makes Enum.Parse throw ArgumentException, and Get returns it, as it would for any other bad conversion. A numeric value outside the defined members goes through Enum.ToObject without complaint, just as a cast would in C#. A string property keeps getting whatever Convert.ChangeType produced before.

Tests should pin these cases down. A class with an int? property read from a non-NULL INT column should yield List<T> with the value set, and the same class with a NULL in that column should leave it null. An enum property should load from both a text column and a numeric column. A class with a get-only property named like a column, and one with an indexer, should still return List<T> from Get and a nonzero count from Set. The existing IOT_SET2 assertion should keep returning 1.

@@ -2,7 +2,8 @@
  * Runs the MySQL stored procedure named by an eSP value and binds each public property of the item
  * as a parameter. Each call opens its own connection from DbMySQL.ConnectionString(""), so the ini
  * is read again every time. Set and Get share Command, so the procedure always receives one
- * parameter per property of T, unset ones included.
+ * parameter per readable, non-indexed property of T, unset ones included. Indexers and set-only
+ * properties cannot supply a value and are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public enum eSP { IOT_GET, IOT_SET, IOT_SET2 }
 
     /// <summary>
-    /// Calls the stored procedure that eSP names, with one parameter p_NAME per public member of T.
+    /// Calls the stored procedure that eSP names, with one parameter p_NAME per readable public
+    /// property of T.
     /// </summary>
     public static class DXProc
     {
@@ -61,11 +63,13 @@
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
                                 // Properties are matched to columns by exact, case-sensitive name.
-                                // A column with no property of that name is skipped, and a NULL
-                                // value leaves the property at its default.
+                                // A column with no property of that name, or whose property is
+                                // read-only or an indexer, is skipped, and a NULL value leaves the
+                                // property at its default.
                                 PropertyInfo member = typeof(T).GetProperty(reader.GetName(i));
-                                if (member != null && !reader.IsDBNull(i))
-                                    member.SetValue(row, Convert.ChangeType(reader.GetValue(i), member.PropertyType));
+                                if (member != null && member.CanWrite && member.GetIndexParameters().Length == 0
+                                    && !reader.IsDBNull(i))
+                                    member.SetValue(row, ToMemberType(reader.GetValue(i), member.PropertyType));
                             }
                             rows.Add(row);
                         }
@@ -81,6 +85,24 @@
             }
         }
 
+        private static object ToMemberType(object value, Type type)
+        {
+            // A nullable member takes its underlying type, so an int? property accepts an INT
+            // column; NULL never gets here because Get skips it first.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                // ENUM and VARCHAR columns come back as text, numeric columns as a number.
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(target, text, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            return Convert.ChangeType(value, target);
+        }
+
         private static MySqlCommand Command<T>(MySqlConnection conn, eSP sp, T item)
         {
             // The enum member's name is the procedure name; for example, eSP.IOT_SET calls
@@ -88,7 +110,13 @@
             MySqlCommand cmd = new MySqlCommand(sp.ToString(), conn);
             cmd.CommandType = CommandType.StoredProcedure;
             foreach (PropertyInfo member in typeof(T).GetProperties())
+            {
+                // An indexer needs arguments and a set-only property has no value to send, so
+                // neither can become a parameter.
+                if (!member.CanRead || member.GetIndexParameters().Length > 0)
+                    continue;
                 cmd.Parameters.AddWithValue("p_" + member.Name, member.GetValue(item) ?? DBNull.Value);
+            }
             return cmd;
         }
     }
